A base64 SVG data URI can declare a charset in its header, for example `data:image/svg+xml;charset=iso-8859-1;base64,...`. The declaration is ignored today: `SvgXml` is always decoded as UTF-8, so non-ASCII text in such an image is garbled. `SvgXml` should follow the declared charset for base64 data. UTF-8 should remain the choice when no charset is declared or the declared one is unusable, and `DataBytes` must not change.

In `Compute`, the base64 path converts the payload into `DataBytes` and then calls `EncodingHelper.StringFromBytes` with the fixed name "UTF-8" to fill `SvgXml`. Nothing at that point looks at the charset the URI declares. The bytes are right, but the text made from them is wrong whenever the author used another encoding and the image contains non-ASCII characters, such as accented letters in a label.

Take `data:image/svg+xml;charset=iso-8859-1;base64,6Q==` as a minimal input, ignoring that it is not a real SVG. The payload is the single byte 0xE9. Read as UTF-8, that is an incomplete sequence, so `SvgXml` probably ends up as a replacement character. With the declared charset honoured, `SvgXml` is "é". With `charset=utf-8` and the payload `w6k=`, the bytes are 0xC3 0xA9, and the same UTF-8 call as before still handles them.

I put the decision in a private method, `DecodeText`, which reads the charset from `MediaType` when the text is needed. This relies on `MediaType` keeping the header parameters, which I should confirm in the constructor. A new public property would also work, but no caller needs the charset itself, so I prefer not to widen the class. I could also pass the declared name straight to `EncodingHelper.StringFromBytes`, but I would then depend on how that helper treats unknown names. An exception there would be swallowed by the catch in `Compute` and leave `SvgXml` null, where today there is at least a UTF-8 reading. Resolving the name with `Encoding.GetEncoding` inside its own try block keeps that fallback under my control.

Some cases need care. The parameter name is matched without regard to case, and quotes around the value are stripped. The first charset parameter decides, even if its name turns out to be unknown. US-ASCII is deliberately left to the UTF-8 call: it is a subset of UTF-8, and a strict ASCII decoder would turn non-ASCII bytes into question marks in images that are mislabelled but read correctly now. A byte order mark in UTF-16 data stays as the first character of the string, because `GetString` does not remove it. The URL-encoded form is a separate matter, since its text comes from percent-decoding and not from a byte array, so I leave it alone. The summary on `SvgXml` promises UTF-8 and has to be reworded.

`DataUriDummyPage` takes `DataBytes` and `ContentType` after calling `Compute`, and neither is affected, because only the string derived from the bytes differs. A test should pin down the ISO-8859-1 example, the same byte with a quoted and upper-case `CHARSET` parameter, and UTF-8 data with no charset, with an unknown charset name and with US-ASCII declared. The last three should all give the UTF-8 reading. Each case should also assert that `DataBytes` equals the decoded base64 payload.

@@ -5,6 +5,7 @@
  * DataUriDummyPage calls it only for valid instances.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -25,7 +26,8 @@
 		public byte[] DataBytes { get; private set; }
 		
 		/// <summary>
-		/// The image data decoded as a UTF-8 string.
+		/// The image data as a string. Base64 data is decoded with the charset declared in the URI,
+		/// or as UTF-8 if there is none or it is not usable.
 		/// </summary>
 		public string SvgXml { get; private set; }
 
@@ -78,6 +80,40 @@
 			return url != null && url.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Decodes the bytes with the charset parameter of the media type. UTF-8 is used when there
+		/// is no such parameter or its encoding is not available.
+		/// </summary>
+		private string DecodeText(byte[] bytes)
+		{
+			string prefix = "charset=";
+			foreach (string option in MediaType.Split(';'))
+			{
+				string parameter = option.Trim();
+				if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+				try
+				{
+					Encoding encoding = Encoding.GetEncoding(
+						parameter.Substring(prefix.Length).Trim('"'));
+
+					// US-ASCII is a subset of UTF-8, so both are left to the UTF-8 call below.
+					if (encoding.CodePage != Encoding.UTF8.CodePage &&
+						encoding.CodePage != Encoding.ASCII.CodePage)
+					{
+						return encoding.GetString(bytes);
+					}
+				}
+				catch (Exception)
+				{
+					// unknown charset, fall back to UTF-8
+				}
+				break;
+			}
+
+			return EncodingHelper.StringFromBytes(bytes, "UTF-8");
+		}
+
 		public void Compute()
 		{
 			string url = this.Url;
@@ -101,7 +137,7 @@
 					Match m = Regex.Match(url, @"data:image/(?<type>.+?),(?<data>.+)");
 					var base64 = m.Groups["data"].Value;
 					this.DataBytes = Convert.FromBase64String(base64);
-					this.SvgXml = EncodingHelper.StringFromBytes(DataBytes, "UTF-8");
+					this.SvgXml = DecodeText(DataBytes);
 				}
 				catch (Exception)
 				{
